The multi-value visibility converter only knows one rule: every bound value must be true, or the element collapses. Views that need "show if any of these is true", the reverse ("hide when all are true"), or that need an element hidden but still taking up layout space, cannot use it and need separate converters. The converter parameter should be able to select these variants. Bindings without a parameter must behave exactly as they do today.

Today `Convert` ignores `parameter`. It returns `Visibility.Collapsed` for null or empty input. It walks the values and returns `Visibility.Collapsed` at the first one that is `DependencyProperty.UnsetValue` or false. Only when every value passes does it return `Visibility.Visible`. So the rule is a fixed logical AND that collapses on failure. A non-bool value throws on the `(bool)` cast. That is a stated contract in the comment, and I keep it.

The parameter is the natural way to choose a variant, because XAML bindings already set a ConverterParameter as a plain string. I considered subclasses or settable properties, such as a mode on the converter. Those would force a separate resource instance for every combination. Options in the parameter can be mixed freely on a single shared instance. I accept three words, separated by commas or spaces and matched without regard to case. "Any" makes one true value enough. "Invert" swaps the visible and not-visible outcome. "Hidden" returns `Visibility.Hidden` instead of `Visibility.Collapsed` for the not-visible outcome. An unknown word throws an `ArgumentException` instead of being ignored, so a typo in markup fails loudly and does not silently show the wrong thing. A null parameter yields no options. So does a non-string parameter or a blank string. All of those keep the current AND-and-collapse behaviour, and that protects existing bindings.

The loop becomes one search for a deciding value. In AND mode the result starts as true, and the first false or unset value sets it false and stops. In Any mode the result starts as false, and the first true value sets it true and stops. This keeps the short-circuit that exists now. In the default mode, values after the first false are never cast, just as before. An unset value counts as false in both modes. That matches how it is treated today, and it means a binding that has not resolved yet never makes an element visible in Any mode. Invert is applied only at the end, by comparing the result with the flag.

Empty or null `values` always give the not-visible value, whether that is Collapsed or Hidden, and Invert does not apply. With nothing to evaluate, I do not want inverting to turn an empty MultiBinding into a visible element. The comment above the logic describes the old rule only, so I rewrite it to cover the options. I also add a remarks block on the class that lists the accepted words, because markup authors read that first. `ConvertBack` stays unsupported.

Some examples. For values {true, false} with no parameter, the result is Collapsed today and Collapsed afterwards. With parameter "Any" it is Collapsed today, because the parameter is ignored, and Visible afterwards. For values {true, true} with "Invert, Hidden", the result is Visible today and Hidden afterwards. For values {UnsetValue, true} with "Any", the unset entry is skipped as false, the true one decides, and the result is Visible.

A test should check that a null parameter reproduces every current case: empty input, unset values, all true, one false, and the cast exception on a non-bool. It should check that Any returns Visible for a single true and Collapsed for all false or all unset. It should check that Invert flips both outcomes but not the empty-input case. It should check that Hidden replaces Collapsed only on the not-visible path, that mixed case and either separator parse, and that "Foo" throws `ArgumentException`.

@@ -10,6 +10,10 @@
 	/// Implements the <see cref="System.Windows.Data.IMultiValueConverter" />
 	/// </summary>
 	/// <seealso cref="System.Windows.Data.IMultiValueConverter" />
+	/// <remarks>
+	/// The converter parameter may hold the options "Any", "Invert" and "Hidden", separated by
+	/// commas or spaces and matched without regard to case. Without options all values must be true.
+	/// </remarks>
 	public class BoolToVisibilityMulticonverter : IMultiValueConverter
 	{
 		/// <summary>
@@ -22,20 +26,28 @@
 		/// <returns>A converted value.</returns>
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
-			// All values must be true for Visible; empty input, any unset value or any false
-			// collapses. A non-bool value throws on the cast.
+			// Without options all values must be true for Visible; any unset value or any false
+			// collapses. "Any" makes one true value enough (unset counts as false), "Invert" swaps
+			// the outcome and "Hidden" hides instead of collapsing. Empty input is never visible.
+			// A non-bool value throws on the cast.
+			bool any, invert, hidden;
+			ParseOptions(parameter, out any, out invert, out hidden);
+			var notVisible = hidden ? Visibility.Hidden : Visibility.Collapsed;
 			if (values == null || values.Length == 0)
 			{
-				return Visibility.Collapsed;
+				return notVisible;
 			}
+			var result = !any;
 			foreach (var value in values)
 			{
-				if (value == DependencyProperty.UnsetValue || !(bool)value)
+				var isTrue = value != DependencyProperty.UnsetValue && (bool)value;
+				if (isTrue == any)
 				{
-					return Visibility.Collapsed;
+					result = any;
+					break;
 				}
 			}
-			return Visibility.Visible;
+			return result != invert ? Visibility.Visible : notVisible;
 		}
 
 		/// <summary>
@@ -53,5 +65,32 @@
 		{
 			throw new NotSupportedException();
 		}
+
+		/// <summary>
+		/// Reads the options from the converter parameter. A parameter that is not a string yields no options.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">The parameter holds an unknown option.</exception>
+		private static void ParseOptions(object parameter, out bool any, out bool invert, out bool hidden)
+		{
+			any = invert = hidden = false;
+			var text = parameter as string ?? string.Empty;
+			foreach (var option in text.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				switch (option.ToUpperInvariant())
+				{
+					case "ANY":
+						any = true;
+						break;
+					case "INVERT":
+						invert = true;
+						break;
+					case "HIDDEN":
+						hidden = true;
+						break;
+					default:
+						throw new ArgumentException("Unknown option: " + option, "parameter");
+				}
+			}
+		}
 	}
 }
